Rates and dependent quantities can come out wrong or stale because names in stored conditions and formulas are replaced even inside longer names. An info item called dy spoils the placeholder @dydj if its row is read first, and a value containing an @name is itself rewritten. In quantity formulas, every letter d becomes the parent quantity, even in round or 2d.

Each placeholder should take the value of the longest matching info item, with entered values kept as they are. Only a standalone d should stand for the parent quantity, and rows without one should keep their quantity.

Three methods put values into stored text: AtUpdateFl and UpdateFl fill "@name" placeholders in a rate condition, and UpTibRow fills the letter d in a quantity formula. All three use plain string.Replace, which knows nothing about where a name begins or ends. That is the common cause, so I treat it as one problem.

In the two rate methods the loop walks the info rows and replaces "@" plus b1 with nr, one row after another. If one b1 is the beginning of another, the result depends on which row comes first. The queries that fill dtGcxx have no ordering, so a condition can work in one project and break in the next with the same values.

Take AtUpdateFl with code "gl", strcz "dy=@dydj", and info rows dy = "35" and dydj = "110" in that order. The upper-cased clause is " CODE='GL' AND DY=@DYDJ". The first row turns it into " CODE='GL' AND DY=35DJ", and the second row then finds nothing to replace. With the rows swapped, the same loop gives " CODE='GL' AND DY=110". The broken clause is not a usable condition, so the rate lookup probably returns nothing and the fee row quietly keeps its old rate.

There is a second effect of replacing row by row: text that has just been put in is searched again. If an item bz has the value "A@dy" and the dy row follows with "35", a condition bz='@bz' ends up comparing with "A35" in UpdateFl. What the user entered is no longer what is looked up. Sorting the rows by name length would cure the prefix problem but not this one, so sorting alone is not enough.

I therefore scan the clause once from left to right. At each '@' I try the known names, longest first, append the value of the first that fits, and continue behind the placeholder. Inserted values are never looked at again. For the example above, both row orders now give " CODE='GL' AND DY=110", and the bz case keeps "A@dy".

The obvious alternative is to read a whole word after '@' and look it up. I decide against it because the stored conditions are free text, and a placeholder may touch a following letter without a separator. Today such a condition works as long as the name is known, and a word rule would stop it. Longest match changes the outcome only where several names compete or a value itself contains a placeholder. When only dy exists and the text says @dydj, the short name still matches, just as it does now.

A few habits of the loop must survive. Rows with an empty b1 are ignored. When two rows share a name, the first one wins today because nothing is left for the second, so I keep the first value per name. Single quotes in values are still doubled, and an empty nr still puts in an empty text.

The two rate methods also differ in letter case: AtUpdateFl upper-cases the clause and the name, while UpdateFl compares exactly. I do not want to merge those rules here, so the helper that collects the names takes a flag for upper-casing. In AtUpdateFl the first row wins among names that become equal in upper case, which is again what the loop does now. Substituted values keep their case in both methods.

The names and values depend only on the unit's info rows, not on the condition being filled. I can collect them once, right after the info query, and reuse the list for every clause. Two different names of equal length can never both fit at one position, so their order after sorting has no effect on the result.

UpTibRow has the same weakness with a one-letter name. With a parent quantity of 3.5, "d*2+1" correctly becomes "3.5*2+1", which is 8. But "round(d*2,1)" becomes "roun3.5(3.5*2,1)", which cannot be a valid expression. The exception is caught around the calculation, so the row probably just stays stale. The formula "2d" is worse: it becomes "23.5", a perfectly valid number that has nothing to do with the formula.

For formulas, longest match is no help, because the longer words are not in any list of ours. Here I replace d only when neither neighbour is a letter, a digit or an underscore. "round(d*2,1)" becomes "round(3.5*2,1)", and "d*2+1" gives 8 as before. Whether the calculator knows a function called round still has to be checked; if it does not, the existing catch probably handles the row as it does now. Capital D is not replaced today, and I leave that alone.

This rule leaves formulas that contain the letter d but no standalone one, such as "round(2,1)" or "2d". Evaluating them would write a quantity that does not depend on the parent row, or hand the calculator a bare letter. I skip these rows before the calculation, so their stored quantity remains. I can detect the case by comparing the formula before and after the replacement, since a number in invariant format never contains a d. For "2d" this means the misleading 23.5 is no longer written. A formula like "d1+d" still reaches the calculator as "d1+3.5" instead of "3.51+3.5", and the calculator probably rejects it.

The public signatures stay as they are, so callers such as the XML import, which runs AtUpdateFl, and the cell editing that runs UpTibRow need no change. The summary of UpTibRow does say that d in the formula is replaced, so it has to state the narrower rule. I leave the @GCID and @XS replacement in the extra SQL alone, because it has two fixed names and neither begins with the other.

Tests should run the rate methods against small databases, with dy stored before dydj and then after it, and expect the same rate both times. One more case should use a value containing another item's placeholder, and one should have two rows with the same b1. For UpTibRow, I would pin "d*2+1" with parent 3.5 to 8, and check that "2d" leaves the stored quantity untouched. A formula with a function name containing d belongs there as well, once it is clear which functions the calculator accepts.

@@ -216,6 +216,93 @@
             DataTable dt = GetDataWithParam(5, "select zykid from cost_zy_list where zykmc=?", strName ?? "");
             // The first match's zykid is returned, or "" when the name is not listed.
             return dt.Rows.Count > 0 ? dt.Rows[0][0].ToString() : "";
+        }
+        #endregion
+
+        #region 代入
+        /// <summary>
+        /// 由工程信息行（b1 为名称，nr 为值）取条件中 "@名称" 的代入值，名称长的在前；
+        /// 同名的行取第一行，blnUpper 时名称转为大写
+        /// </summary>
+        private static List<KeyValuePair<string, string>> GetMarks(DataTable dtGcxx, bool blnUpper)
+        {
+            Dictionary<string, string> dicMarks = new Dictionary<string, string>();
+            foreach (DataRow dr in dtGcxx.Rows)
+            {
+                string name = dr["b1"].ToString();
+                // A row without a name cannot be referred to by any condition.
+                if (name.Length == 0)
+                    continue;
+                if (blnUpper)
+                    name = name.ToUpper();
+                // Single quotes are doubled because the value becomes part of an SQL condition.
+                if (!dicMarks.ContainsKey(name))
+                    dicMarks.Add(name, dr["nr"].ToString().Replace("'", "''"));
+            }
+            // Longer names come first, so "dydj" is tried before "dy". The order among names of
+            // equal length does not matter, because only one of them can fit at a given position.
+            List<KeyValuePair<string, string>> lstMarks = new List<KeyValuePair<string, string>>(dicMarks);
+            lstMarks.Sort((a, b) => b.Key.Length.CompareTo(a.Key.Length));
+            return lstMarks;
+        }
+
+        /// <summary>
+        /// 把 str 中的 "@名称" 代以 lstMarks（GetMarks 的结果）中的值；只扫描一遍，代入的值不再被替换，
+        /// 没有对应名称的 "@" 保持原样
+        /// </summary>
+        private static string ReplaceMarks(string str, List<KeyValuePair<string, string>> lstMarks)
+        {
+            // Example: "dy=@dydj" with dy = 35 and dydj = 110 gives "dy=110", whatever the order
+            // of the info rows.
+            StringBuilder sb = new StringBuilder();
+            int i = 0;
+            while (i < str.Length)
+            {
+                int intLen = 0;
+                if (str[i] == '@')
+                {
+                    foreach (KeyValuePair<string, string> mark in lstMarks)
+                    {
+                        if (string.CompareOrdinal(str, i + 1, mark.Key, 0, mark.Key.Length) != 0)
+                            continue;
+                        sb.Append(mark.Value);
+                        intLen = mark.Key.Length + 1;
+                        break;
+                    }
+                }
+                // Everything that is not a known placeholder is copied character by character.
+                if (intLen == 0)
+                {
+                    sb.Append(str[i]);
+                    intLen = 1;
+                }
+                i += intLen;
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// 把公式 str 中单独的变量 chrVar 代以 strValue；与字母、数字或下划线相连的是其他名称的一部分，不代入
+        /// </summary>
+        private static string ReplaceVar(string str, char chrVar, string strValue)
+        {
+            // Example: "round(d*2,1)" with d = 3.5 gives "round(3.5*2,1)".
+            StringBuilder sb = new StringBuilder();
+            for (int i = 0; i < str.Length; i++)
+            {
+                if (str[i] == chrVar
+                    && (i == 0 || !IsNameChar(str[i - 1]))
+                    && (i == str.Length - 1 || !IsNameChar(str[i + 1])))
+                    sb.Append(strValue);
+                else
+                    sb.Append(str[i]);
+            }
+            return sb.ToString();
+        }
+
+        private static bool IsNameChar(char c)
+        {
+            return char.IsLetterOrDigit(c) || c == '_';
         }
         #endregion
 
@@ -497,7 +584,8 @@
         }
 
         /// <summary>
-        /// 按主体行（zcglid 所指行）的工程量重算关联行的工程量：计算公式中的 d 代以主体行工程量；strWhere 为 " and ..." 条件
+        /// 按主体行（zcglid 所指行）的工程量重算关联行的工程量：计算公式中单独的 d（不与字母、数字或下划线相连）代以主体行工程量，
+        /// 公式中没有单独的 d 的行不重算；strWhere 为 " and ..." 条件
         /// </summary>
         public static long UpTibRow(int bytDbIndex, string strWhere)
         {
@@ -515,12 +603,18 @@
                 // A missing or non-numeric parent quantity ("" for null) skips the row.
                 if (!decimal.TryParse(dr["pgcl"].ToString(), out dcmParent))
                     continue;
+                // Each standalone 'd' in the formula is replaced by the parent quantity in
+                // invariant format, so the decimal point is always '.'. "d*2+1" with parent 3.5
+                // becomes "3.5*2+1" = 8, while the 'd' of a longer name such as "round" stays.
+                string strJsgs = dr["jsgs"].ToString().Trim();
+                string strGs = ReplaceVar(strJsgs, 'd', dcmParent.ToString(CultureInfo.InvariantCulture));
+                // An unchanged formula has no standalone 'd' and so does not depend on the parent
+                // row; its quantity is left alone.
+                if (strGs == strJsgs)
+                    continue;
                 try
                 {
-                    // Every 'd' in the formula is replaced by the parent quantity in invariant
-                    // format, so the decimal point is always '.'. "d*2+1" with parent 3.5 becomes
-                    // "3.5*2+1" = 8.
-                    dblGcl = calc.Calculated(dr["jsgs"].ToString().Trim().Replace("d", dcmParent.ToString(CultureInfo.InvariantCulture)));
+                    dblGcl = calc.Calculated(strGs);
                 }
                 catch (Exception)
                 {
@@ -553,6 +647,8 @@
                 DataTable dtGcxx, dtFl, dtRate;
                 // Only info rows of type 1 are used; b1 names a placeholder and nr is its value.
                 m_lngGetDataBySQL(bytDbIndex, "select b1,nr from cost_tj_gcxx where gcid=" + strGcid + " and xmid=" + strXmid + " and type=1", out dtGcxx);
+                // Names are upper-cased because the clauses below are.
+                List<KeyValuePair<string, string>> lstMarks = GetMarks(dtGcxx, true);
                 string strSql = "select a.tname as code,a.strcz,b.mc from cost_fl_flset a left join cost_fl_flbtm b on a.tname=b.code   where   code is not null";
                 // With intDbType 1 the join to rate titles is limited to template strMBID.
                 if (intDbType == 1)
@@ -572,9 +668,7 @@
                     // upper-cased b1 while substituted values keep their case. strcz "dy=@dydj"
                     // with dydj = "110" and code "gl" gives " CODE='GL' AND DY=110".
                     string strWhere = (strCz.Trim().Length > 0 ? " code='" + code + "' and " + strCz : " code='" + code + "'").ToUpper();
-                    foreach (DataRow dr in dtGcxx.Rows)
-                        if (dr["b1"].ToString().Length > 0)
-                            strWhere = strWhere.Replace("@" + dr["b1"].ToString().ToUpper(), dr["nr"].ToString().Replace("'", "''"));
+                    strWhere = ReplaceMarks(strWhere, lstMarks);
                     // GROUP BY gives each distinct rate/fee-table/extra-SQL combination once.
                     m_lngGetDataBySQL(bytFlDb, "select rate,QFLB,sqlstr from cost_fl_flxx where " + (intDbType == 1 ? "mbid = '" + strmbid + "' and " : "") + strWhere + " group by rate,QFLB,sqlstr", out dtRate);
                     foreach (DataRow rate in dtRate.Rows)
@@ -613,6 +707,8 @@
                 DataTable dtList, dtGcxx, dtSet, dtRate;
                 m_lngGetDataBySQL(bytDbIndex, "select id,path from cost_tj_fylist where tname='zzj' and xmid=" + strXmid + " and gcid=" + strGcid, out dtList);
                 m_lngGetDataBySQL(bytDbIndex, "select b1,nr from cost_tj_gcxx where xmid=" + strXmid + " and gcid=" + strGcid, out dtGcxx);
+                // The info values are the same for every fee table, so they are collected once.
+                List<KeyValuePair<string, string>> lstMarks = GetMarks(dtGcxx, false);
                 List<string> lstSql = new List<string>();
                 foreach (DataRow fy in dtList.Rows)
                 {
@@ -630,9 +726,7 @@
                         string strWhere = " code='" + code + "' and " + strCz;
                         // Unlike AtUpdateFl, info rows of every type are used and nothing is
                         // upper-cased, so placeholder names must match b1 exactly.
-                        foreach (DataRow dr in dtGcxx.Rows)
-                            if (dr["b1"].ToString().Length > 0)
-                                strWhere = strWhere.Replace("@" + dr["b1"].ToString(), dr["nr"].ToString().Replace("'", "''"));
+                        strWhere = ReplaceMarks(strWhere, lstMarks);
                         // Only the first matching rate is used.
                         m_lngGetDataBySQL(bytFlDb, "select rate from cost_fl_flxx where " + strWhere + "  limit 1", out dtRate);
                         if (dtRate.Rows.Count > 0)
